Converting a legacy report task whose filter element cannot be translated aborts with a null reference, and a task flagged for filtering but carrying no filter still ends up with its condition filter switched on. Such tasks should convert, with the condition filter enabled only when a condition was really carried over.

The forEF flag goes straight into ReportConditionFilterEnabled before anything is known about the filter itself. Further down, the filter child is looked up and, if present, the result of filterConverter.Convert is dereferenced behind a null-forgiving operator. The comment there admits that this is an assumption. So the switch and the condition it governs are decided independently, and when Convert yields null the whole task conversion dies on FilterRoot, although the report's other settings are perfectly usable.

Two inputs show it. With forEF="true" and no filter child, the present lines set ReportConditionFilterEnabled to true while ReportConditionFilter is never assigned; afterwards the switch is false. With forEF="true" and a filter element for which Convert returns null, the present lines throw a NullReferenceException; afterwards the task converts, ReportConditionFilter is left alone and the switch is false. When forEF="true" and Convert succeeds, both versions store the root's data model and set the switch to true. With forEF="false" and a good filter, the condition is still stored and the switch stays off, so a user can turn it on later without rebuilding it.

I could merely replace the null-forgiving operator with a check, but that would swap the crash for an enabled filter with no converted condition, which is the first fault again. Setting the switch once, after the conversion has been attempted, covers both cases with one rule. I don't add a message of my own: the converter is handed childrenConverter.Logger, and it probably reports there what it cannot translate, though that is worth confirming.

The model scope does not depend on the outcome, so the Part, Assembly and Drawing flags should keep being applied even when the condition is dropped. Tests should pin down the four combinations above, plus the scope flags in the null result case. A switch that is now off where it used to be on is a visible difference for tasks without a filter child, so I also want to check how the report treats an enabled but untouched condition; it probably has nothing useful to evaluate.

@@ -40,8 +40,6 @@
 			bool forPrtFlag = ConsumeBoolAttribute(filterNode, AttributeKeys.ByFilterOnPrt) ?? false;
 			bool forAsmFlag = ConsumeBoolAttribute(filterNode, AttributeKeys.ByFilterOnAsm) ?? false;
 			bool forDrwFlag = ConsumeBoolAttribute(filterNode, AttributeKeys.ByFilterOnDrw) ?? false;
-			// The forEF flag becomes the enabled switch for the condition filter.
-			result.ReportConditionFilterEnabled = forExcludeFlag;
 			// The scope lists Part, Assembly and Drawing in that order, each enabled by its own
 			// attribute. For example, forPRT true with the other two missing enables only Part.
 			result.ReportConditionModelScope =
@@ -54,11 +52,16 @@
 			// same log.
 			FilterConverter filterConverter = new FilterConverter(childrenConverter.Logger);
 			XmlElement? filterChild = filterNode[AttributeKeys.Filter];
-			if (filterChild is not null) {
-				// The null-forgiving operator assumes Convert yields a result for a present filter
-				// element. Only the root's data model is stored.
-				result.ReportConditionFilter = filterConverter.Convert(filterChild)!.FilterRoot.DataModel;
+			bool hasConditionFilter = false;
+			// Convert can yield null for a present filter element. The task is still converted then,
+			// just without a condition. Only the root's data model is stored.
+			if (filterChild is not null && filterConverter.Convert(filterChild) is { } convertedFilter) {
+				result.ReportConditionFilter = convertedFilter.FilterRoot.DataModel;
+				hasConditionFilter = true;
 			}
+			// The forEF flag is the enabled switch for the condition filter. It only takes effect when
+			// there is a converted condition to apply.
+			result.ReportConditionFilterEnabled = forExcludeFlag && hasConditionFilter;
 		}
 		return new ReportUniversalTaskVM(result);
 	}
